When the reward group's balls have all run their paths, the round just stops. The state keeps a record of finished balls but does nothing with it, so the code that starts a reward round cannot learn when the last ball is done and move on.

Let whoever creates the state optionally ask to be told, once per round, when every ball has finished. A round with no balls counts as finished straight away. A round abandoned by leaving the state must not report. Creating the state as today must behave exactly as it does now.

The state runs its balls from a pending list. MoveRewardEnermy picks one at random, activates it, starts it and takes it off the list, and each FinishMove leads to the next start. When the list is empty, MoveRewardEnermy falls through its condition and does nothing. That silent fall-through is the only sign that a round is over, and nobody outside can observe it. FinishMove does add each ball to finishMoveReward, but that record leads to no signal either.

The tempting shortcut is to report as soon as the pending list becomes empty. That is wrong, because a ball leaves the list when it starts, not when it lands. With three balls, the list is empty the moment the third one sets off, while only two have finished. So I need the number of balls gathered for the round, taken in InitEvent once the list is full, and compare it with the number of finished ones.

I put the check in the empty-list branch of MoveRewardEnermy rather than directly in FinishMove. Each finished ball already leads there, and a round that starts with nothing to run lands there too, so one place covers both. MoveRewardEnermy is also public, so an extra call from elsewhere could put a second ball in flight. If the first of two flying balls then finishes with the list empty, the count is still one short and nothing is reported until the other one lands.

Take three balls and a callback. Today the third FinishMove calls MoveRewardEnermy with zero pending, the condition fails, and that is the end. With the new lines, the same call finds three finished out of three, closes the round and runs the callback. After the second ball finishes, one is still pending, so the third starts and the check is not reached. With no balls at all, today nothing happens. With the new lines zero finished matches zero gathered, and the callback runs during the opening start call itself. A listener that switches state from there does so while the state is still being entered, which whoever supplies a callback for possibly empty rounds should bear in mind.

The report has to come only once per round. I keep a flag that InitEvent raises and the report lowers before invoking the callback. Lowering it first matters: if the callback starts another round on the same state, that round raises the flag again and must not have it wiped afterwards. A stray later call to MoveRewardEnermy also stays quiet.

Leaving the state needs the same flag. Exit is empty today, and a ball that is still flying keeps its FinishMove callback, so a round could reach its end after the group has gone on to something else. A late report could then push the group into a wrong state. Exit therefore lowers the flag. I leave the balls themselves alone, since stopping them would change what players see now.

The callback is an optional constructor argument defaulting to null. GroupControlCom creates the state with only itself as argument, and that call keeps compiling and gets the same sequence, because a null callback is skipped. A broadcast through EvtDispatcher would also be possible, but it needs a new event name outside this class and tells every listener, while the interest here belongs to the code that creates the state. I write System.Action in full, so no new using is needed.

A test should pin down that the callback is silent after the second of three balls and runs exactly once after the third, that it runs for an empty round, that it stays silent after Exit, and that a second round reports again. One case I do not solve: a reset while a ball is in flight puts that ball back among the pending ones, so its old run can count towards the new round. Whether resets happen mid-round still has to be checked.

@@ -4,8 +4,9 @@
  * This order is needed because SetPosition reads the data InitData writes. It then gathers every
  * ball into a pending list with FinishMove as its completion callback, and starts one ball picked
  * at random. Each FinishMove hides the finished ball, parks it off screen and starts the next
- * random ball, until the pending list is empty. ResetGroupEnemyMove repeats the same four steps as
- * an event handler.
+ * random ball, until the pending list is empty. Once every ball of the round has finished, the
+ * optional callback given to the constructor runs. ResetGroupEnemyMove repeats the same four steps
+ * as an event handler, which opens a new round with its own report.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
     private GroupControlCom rewardChapter;
     private List<RewardChapterBallCom> reward;
     private List<RewardChapterBallCom> finishMoveReward;
+    private System.Action onRoundFinished;
+    // Number of balls gathered for the current round.
+    private int roundBallCount;
+    // True from the start of a round until its end is reported or the state is left.
+    private bool isRoundOpen;
 
-    public RewardGroupMoveState(GroupControlCom groupControl)
+    // onRoundFinished runs once per round, after the last ball has finished. A round without balls
+    // reports as soon as it starts.
+    public RewardGroupMoveState(GroupControlCom groupControl, System.Action onRoundFinished = null)
     {
         rewardChapter = groupControl;
+        this.onRoundFinished = onRoundFinished;
     }
 
     public override void Enter()
@@ -54,13 +63,19 @@
             // Every ball reports back to this state when its path ends.
             reward[i].isFinishMove = FinishMove;
         }
+
+        roundBallCount = reward.Count;
+        isRoundOpen = true;
     }
 
     public override void Execute()
     { }
 
     public override void Exit()
-    { }
+    {
+        // Balls still in flight may finish after the state is left; that must not report the round.
+        isRoundOpen = false;
+    }
 
     private void InitData()
     {
@@ -122,7 +137,8 @@
 
     public void FinishMove(RewardChapterBallCom ball)
     {
-        // Records the finished ball and clears its callback so the same ball cannot report twice.
+        // Records the finished ball, which counts it towards the end of the round, and clears its
+        // callback so the same ball cannot report twice.
         finishMoveReward.Add(ball);
 
         ball.isFinishMove = null;
@@ -146,6 +162,27 @@
             reward[randIndex].StartMove();
             reward.RemoveAt(randIndex);
         }
+        else
+        {
+            ReportRoundFinished();
+        }
+    }
+
+    private void ReportRoundFinished()
+    {
+        // The pending list is already empty while the last ball is moving, so the finished balls
+        // are counted instead.
+        if (!isRoundOpen || finishMoveReward.Count < roundBallCount)
+        {
+            return;
+        }
+
+        // Closed before the callback runs, because the callback may start a new round.
+        isRoundOpen = false;
+        if (onRoundFinished != null)
+        {
+            onRoundFinished();
+        }
     }
 
 }
